The downward and upward profile outlines spell out the same geometry at length. Every rounded corner repeats a full set of arc settings that never change, and the stretch from one root corner along the straight run to the other is written out twice, differing only in sign. A correction to one copy is easily missed in the other, and the outlines would then stop mirroring each other. We want that shared geometry stated once. Both outlines must keep exactly the same segments, recorded points, order and closing behaviour as today.

The two tracers build their outlines by moving a Point, recording it in this.points, and then creating the segment that ends there. The awkward part is how the arcs are made. Each is a seven-line ArcSegment constructor call in which only the size and the sweep direction vary. The rotation is always 90, isLargeArc is always false and the stroke flag is always true. A reader has to compare several nearly identical blocks to learn that nothing else differs between them.

The second repetition is larger. Once the first root corner has been recorded, each tracer adds a counterclockwise arc with outerSize, moves Y by length, records, adds a line, moves X and Y by rootRadius, records, and adds another counterclockwise arc with outerSize. The downward version adds at every step and the upward version subtracts at every step. That is one piece of geometry held in two copies, and nothing ties them together.

This is a maintenance problem rather than a wrong drawing. The present lines agree with each other, so I am not correcting any coordinates. The concern is the next change: someone who adjusts the sweep, the offset or the recording order in one tracer has to remember the sign-flipped counterpart in the other. I want the repeated geometry to live in one place, with only the direction chosen by the caller.

I settle on two small private helpers. CreateCornerArc takes the end point, the size and the sweep, and fills in the three constant arguments. AddWebRun takes the figure, the current corner, the root arc size, the length and a direction of 1 or -1, then does the arc, straight run and arc sequence and returns the corner it reaches. Point is a value type, so the caller must assign that result back; both call sites do so.

CreateCornerArc returns the arc instead of adding it to the figure, and that is deliberate. Most arcs go in through AddSegment, but the last toe arc of the upward outline goes in through figure.Segments.Add. I do not assume those two routes are equivalent, since AddSegment may do something extra; that would still have to be checked. By leaving the adding to the caller, I keep each arc on the route it takes now and avoid slipping a behavioural question into a tidy-up.

A tempting alternative is to fold the whole of both tracers into one method with a sign. I decide against it because the parts outside the root-to-root stretch do not mirror cleanly. In the downward trace the corner before the first root arc is reached with a Y step of ra, whereas the upward trace steps by rootRadius there. Merging that would mean either passing yet another offset or quietly replacing ra, and the second could move points if the two values differ.

So the shared stretch begins only after that first root corner has been moved to and recorded by the caller. From there on, both versions use rootRadius for the second corner, and the helper does the same. If ra and rootRadius are unequal, the downward outline keeps whatever shape it has today, because the corner handed to AddWebRun is still computed in the tracer. I leave that oddity alone, as the aim here is identical output.

Take the downward case with the root corner recorded at (4,8), a length of 6 and a rootRadius of 1. The present lines add an arc ending at (4,8), record (4,14), add a line to it, record (5,15) and add an arc ending there. With direction 1, AddWebRun computes 8 + 6 = 14 for the run, then adds 1 to both coordinates. It records the same two points, adds the same three segments, and returns (5,15) for the span step that follows.

For the upward case, take a root corner at (6,12) with the same length and radius. Today the subtraction gives (6,6) and then (5,5), with an arc to (6,12), a line to (6,6) and an arc to (5,5). With direction -1, the helper adds -6 to Y and then -1 to each coordinate, which reaches the same points. Multiplying a double by 1 or -1 only keeps or flips its sign, so no rounding difference creeps in against the plain additions and subtractions.

The order of work matters as much as the coordinates. Each corner is recorded immediately before the segment ending at it is created, and the helper keeps that sequence. The first arc it adds ends at a corner the tracer has already recorded, so AddWebRun must not record its starting point again; doing so would leave a duplicate in this.points. Its two records are the end of the straight run and the second root corner, exactly the two present in each tracer now.

The existing code copies coordinates with new Point(point.X, point.Y) before handing them on. Inside the helpers I pass point directly, because Point is a struct and the constructor or list receives its own copy anyway. Later changes to the local variable cannot reach an arc, a line or a recorded entry. The explicit copies elsewhere in the tracers are harmless, and I leave them so that the work stays on the duplicated arcs and the mirrored run.

I keep outerSize in the tracers and pass it to AddWebRun instead of building a Size inside it. The Size constructor rejects negative dimensions, so moving its creation into the middle of the trace could change when a bad radius is noticed and leave some segments already added. Passing the prepared value avoids that. The helper still reads rootRadius for the corner offset, just as both present copies do, so size and offset come from the same places as before.

Nothing changes for the rest of the program. Both helpers are private, and callers construct a Profile from an insert point and a type, among other forms, without any need to know about them. The comments do need care: the remark about the root arc bending the opposite way to the toe arcs belongs with the shared sequence now, and the upward call explains its negative direction where the old comment spoke of subtracting the length. The toe arcs keep their clockwise sweep and innerSize.

A test should pin both outlines with a rootRadius that differs from toeRadius, so that a swapped size shows up. It should compare the ordered segments, including arc size, sweep direction, rotation and stroke flag, and the ordered recorded points. A downward case with ra unequal to rootRadius is worthwhile, because that is where an over-eager merge would go wrong. It should also check that the upward figure still ends with the clockwise toe arc and is closed.

@@ -66,13 +66,7 @@
 
             // This is a 90-degree clockwise arc of radius toeRadius with isLargeArc false. In the
             // example above it runs from (10,5) to (8,7), rounding the first inner corner.
-            arc = new ArcSegment(
-            new Point(point.X, point.Y),
-            innerSize,
-            90,
-            false,
-            SweepDirection.Clockwise,
-            true);
+            arc = CreateCornerArc(point, innerSize, SweepDirection.Clockwise);
 
             AddSegment(figure.Segments, arc);
             point.X -= span;
@@ -86,37 +80,9 @@
             point.Y += ra;
             this.points.Add(new Point(point.X, point.Y));
 
-            // The sweep here is counterclockwise, so this root arc bends the opposite way to the
-            // toe arcs.
-            arc = new ArcSegment(
-            new Point(point.X, point.Y),
-            outerSize,
-            90,
-            false,
-            SweepDirection.Counterclockwise,
-            true);
-
-            AddSegment(figure.Segments, arc);
-            point.Y += length;
-            this.points.Add(new Point(point.X, point.Y));
-
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            AddSegment(figure.Segments, line);
-            // Here the offset is rootRadius on both axes, so this arc matches outerSize and turns
-            // the outline back toward +X.
-            point.X += rootRadius;
-            point.Y += rootRadius;
-            this.points.Add(new Point(point.X, point.Y));
-
-            arc = new ArcSegment(
-            new Point(point.X, point.Y),
-            outerSize,
-            90,
-            false,
-            SweepDirection.Counterclockwise,
-            true);
-
-            AddSegment(figure.Segments, arc);
+            // The direction is 1 here, so the straight run moves in +Y and the second root arc
+            // turns the outline back toward +X.
+            point = AddWebRun(figure, point, outerSize, length, 1);
             point.X += span;
             this.points.Add(new Point(point.X, point.Y));
 
@@ -128,13 +94,7 @@
             point.Y += toeRadius;
             this.points.Add(new Point(point.X, point.Y));
 
-            arc = new ArcSegment(
-            new Point(point.X, point.Y),
-            innerSize,
-            90,
-            false,
-            SweepDirection.Clockwise,
-            true);
+            arc = CreateCornerArc(point, innerSize, SweepDirection.Clockwise);
 
             AddSegment(figure.Segments, arc);
             point.Y += height;
@@ -212,13 +172,7 @@
             point.Y -= toeRadius;
             this.points.Add(new Point(point.X, point.Y));
 
-            arc = new ArcSegment(
-            new Point(point.X, point.Y),
-            innerSize,
-            90,
-            false,
-            SweepDirection.Clockwise,
-            true);
+            arc = CreateCornerArc(point, innerSize, SweepDirection.Clockwise);
 
             AddSegment(figure.Segments, arc);
             point.X += span;
@@ -230,34 +184,8 @@
             point.Y -= rootRadius;
             this.points.Add(new Point(point.X, point.Y));
 
-            arc = new ArcSegment(
-            new Point(point.X, point.Y),
-            outerSize,
-            90,
-            false,
-            SweepDirection.Counterclockwise,
-            true);
-
-            AddSegment(figure.Segments, arc);
-            // The length is subtracted here, so this straight run moves toward smaller Y.
-            point.Y -= length;
-            this.points.Add(new Point(point.X, point.Y));
-
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            AddSegment(figure.Segments, line);
-            point.X -= rootRadius;
-            point.Y -= rootRadius;
-            this.points.Add(new Point(point.X, point.Y));
-
-            arc = new ArcSegment(
-            new Point(point.X, point.Y),
-            outerSize,
-            90,
-            false,
-            SweepDirection.Counterclockwise,
-            true);
-
-            AddSegment(figure.Segments, arc);
+            // The direction is -1 here, so the straight run moves toward smaller Y.
+            point = AddWebRun(figure, point, outerSize, length, -1);
             point.X -= span;
             this.points.Add(new Point(point.X, point.Y));
 
@@ -269,13 +197,7 @@
             point.Y -= toeRadius;
             this.points.Add(new Point(point.X, point.Y));
 
-            arc = new ArcSegment(
-            new Point(point.X, point.Y),
-            innerSize,
-            90,
-            false,
-            SweepDirection.Clockwise,
-            true);
+            arc = CreateCornerArc(point, innerSize, SweepDirection.Clockwise);
 
             // The last arc ends in the same place a final segment would, and SetClosed closes the figure
             // back to start.
@@ -285,6 +207,33 @@
             SetClosed(figure, true);
 
             AddCenterLines();
+        }
+
+        /// <summary>
+        /// Creates the stroked quarter-circle arc that ends at the given corner.
+        /// </summary>
+        private static ArcSegment CreateCornerArc(Point end, Size size, SweepDirection sweep) {
+            return new ArcSegment(end, size, 90, false, sweep, true);
+        }
+
+        /// <summary>
+        /// Adds the root arc ending at point, which the caller has already recorded, then the
+        /// straight run by length and the second root arc, and returns the corner reached.
+        /// The direction is 1 to walk in +Y or -1 for the mirrored walk in -Y. Both arcs sweep
+        /// counterclockwise, so they bend the opposite way to the toe arcs.
+        /// </summary>
+        private Point AddWebRun(PathFigure figure, Point point, Size rootSize, double length, int direction) {
+            AddSegment(figure.Segments, CreateCornerArc(point, rootSize, SweepDirection.Counterclockwise));
+            point.Y += direction * length;
+            this.points.Add(point);
+
+            AddSegment(figure.Segments, new LineSegment(point, true));
+            point.X += direction * rootRadius;
+            point.Y += direction * rootRadius;
+            this.points.Add(point);
+
+            AddSegment(figure.Segments, CreateCornerArc(point, rootSize, SweepDirection.Counterclockwise));
+            return point;
         }
 
         /// <summary>
